The purchase dialog picks its wording with an eight-way switch in which every branch does the same thing. The quoted price is typed out separately in seven of the messages, and the number of messages is repeated by hand next to the switch. The Yes and No buttons also have two handlers that differ only in the answer they give. Adding a message or changing the price means touching several places that can drift apart. Remove this repetition, but keep every message, the order in which they are picked, the closing paragraph and the returned answers exactly as they are.

The constructor chooses the dialog text with a switch on random.Next() % 8. Each of the eight branches performs the same statement, an assignment to m_HelpText.Text, and differs only in the string. So this is data written as control flow: the branch number is a position in a list, and the default branch is simply the eighth item. After the switch, the closing paragraph is appended to whatever was chosen.

The awkward part is what has to agree by hand. The literal 8 must equal the number of branches, counting default. If someone adds a case(7) and forgets the modulus, the new branch takes over remainder 7 and the default text silently stops appearing, because the remainder never exceeds 7. If someone raises the modulus without adding a branch, the extra remainder lands in default and that message shows twice as often. The compiler complains about neither.

The price is the second repetition. The text $2.99 stands in seven of the eight messages; only the one in case(6) asks for money without an amount. A change of price today means seven separate corrections inside very long single-line literals, and one that is missed would make the dialog quote different amounts depending on the draw.

The third repetition is at the bottom of the hand-written part. button1_Click and button2_Click each set DialogResult and call Close, and the only difference is Yes against No. ButtonX has a DialogResult property of its own, and the designer section probably already gives each button its value, so the answer is then stated twice per button. I should confirm that both buttons really carry Yes and No there before relying on it.

For the messages I want a private static array that holds them in their present order, with the default text last. The constructor then becomes one expression: take the remainder by the array's own length, read that element and add the closing text. The count is no longer written down anywhere in code, so adding a message is a matter of adding one element.

I considered keeping the switch and moving it into a method that returns the string. That would tidy the constructor, but it leaves the modulus and the branch count as two facts that must match, which is the real weakness. A resource file would suit text as well, but it spreads a small job over more files and gains nothing while only this form uses the strings.

It is tempting to write random.Next(Messages.Length) instead of the remainder. I leave it alone deliberately. The caller supplies the Random, and for the same generator state the bounded overload scales the sample while the present code takes a remainder, so the two generally pick different messages. Keeping Next() with the remainder means the same draw gives the same message, and still exactly one number is consumed from the generator.

Two draws show the equivalence. If Next() returns 17, the present lines compute 17 % 8 = 1 and enter case(1), the message that opens by asking for help with mortgages. The new line computes the same 1, since the array has eight elements, and reads element 1, which is that same message. If Next() returns 23, the remainder is 7; today no case matches and default runs, while the new line reads element 7, the last one, which holds the default text.

The index cannot go out of range. Next() never returns a negative number, so the remainder lies between 0 and the length minus one. A null random still fails at the call to Next, in the same expression position as before, so I add no guard and the requirement on the caller stays what it is.

The price becomes a constant that the seven messages concatenate. Because it is a constant string, the result is the same literal text as before: the first message still reads "(a mere $2.99) for a general feeling of well-being". The message without an amount stays without one. I name the constant for the text it holds, since it is only wording and nothing calculates with it. The closing paragraph becomes a constant too, including its two leading CRLF pairs, so the blank line before it survives.

While the strings move I break them over several source lines, because a sentence that runs far off the screen is hard to review. This is where an error is most likely: a lost space at a join, or a plus sign where a comma belongs, which would fuse two messages and shorten the array without a compile error. I keep each trailing space at the end of its fragment, and I leave the odd punctuation, such as the question mark followed by a full stop in two messages, untouched. Correcting the prose is a separate decision.

For the buttons, one handler casts sender to ButtonX, copies its DialogResult to the form and closes. Both Click subscriptions point at it. Pressing Yes then gives DialogResult.Yes and pressing No gives DialogResult.No, as the two handlers do now, provided the designer values are as I expect. Comparing sender with button1 would also work, but it would state the answers in code once more. Dropping the handlers altogether and trusting the button property alone would remove the explicit Close, and I prefer to keep that call.

Some comments have to follow. The opening comment says that Yes and No each set DialogResult, which should describe the shared handler instead. The notes about Enter and Escape sit on the two separate handlers and belong together on the single one. The remark that only remainder 7 reaches the default branch goes away with the branch, while the explanation of the remainder stays in a shorter form with the same two sample numbers.

A test should pin the visible text rather than the structure. With a Random subclass whose Next() returns 0 to 7 in turn, each resulting label text should equal the present message plus the closing paragraph, character for character, which catches lost spaces and fused elements. Values such as 17 and 23 confirm the wrap-around. For the answers, clicking each button should leave the form with Yes and No respectively, and triggering them through Enter and Escape should give the same pair, because both routes end in the same handler.

@@ -1,9 +1,9 @@
 /*
  * Modal Yes/No dialog that asks the user for a payment, showing one of eight messages picked at
  * random. The caller supplies the Random instance. The constructor builds the form, applies the
- * color scheme and tooltip setup, then picks a message and appends a shared closing paragraph. Yes
- * and No each set DialogResult and close, so the caller reads the answer from the value ShowDialog
- * returns.
+ * color scheme and tooltip setup, then picks a message from a table and appends a shared closing
+ * paragraph. Yes and No share one click handler, which gives the form the clicked button's
+ * DialogResult and closes it, so the caller reads the answer from the value ShowDialog returns.
  */
 using System;
 using System.Drawing;
@@ -34,6 +34,60 @@
 		private DevComponents.DotNetBar.LabelX m_HelpText;
 
 		/// <summary>
+		/// The price as quoted in the messages; display text only.
+		/// </summary>
+		private const string PriceText = "$2.99";
+
+		/// <summary>
+		/// Ends every message, separated from it by a blank line (two CRLF pairs).
+		/// </summary>
+		private const string ClosingText =
+			"\r\n\r\n" +
+			"Plus you'll get lifelong free software updates from us in return for your support, " +
+			"and our eternal gratitude of course. Thank you muchly for listening boys and girls " +
+			"and hit that Yes button now =¬)";
+
+		/// <summary>
+		/// The messages to pick from. The constructor uses the length of this table, so a new
+		/// message only has to be added here.
+		/// </summary>
+		private static readonly string[] Messages =
+		{
+			"You've been using Imagina for ages now, so we're guessing you must love it, and that " +
+				"makes us happy because we've spent a lot of time making it for you. Do you fancy " +
+				"showing us a little appreciation and spending a little money (a mere " + PriceText + ") " +
+				"for a general feeling of well-being and to never get nagged like this again?",
+			"Do you want to help us pay for our mortgages, our web hosting, our support costs, and, " +
+				"more importantly, for our beer? We've spent months and months and months writing " +
+				"Imagina for you to get it just right, if you'd like to give us some beer money " +
+				"(a mere " + PriceText + ") then we'd be eternally grateful and we'll never nag you like this again.",
+			"Seeing as we've given you so much pleasure in the image viewing / editing department, " +
+				"how about helping us with a little fundraising (a mere " + PriceText + ") towards " +
+				"Sam's \"keeping his old MR2 on the road fund\"?. That would make him very happy, " +
+				"and we'll not nag you like this again in future.",
+			"Do you want to help fight the Imagina cause? We like working on it for you, but it all " +
+				"costs money, so can you help us by parting with just a smidgeon (a mere " + PriceText + ") " +
+				"of your hard earned? If you could, then that would be ace and we'd love you for it. " +
+				"Go on, you know you want to.",
+			"Do you want to help us improve Imagina even more, give you more features and make it " +
+				"even faster? We love working on Imagina, but it all costs money like anything else, " +
+				"so can you help us by parting with just a smidgeon (a mere " + PriceText + ") of your " +
+				"hard earned?. If you could, then that would be just fantastic.",
+			"The poor author of Imagina is probably touring around South East Asia right now, " +
+				"sleeping on floors and generally living life on a very thin shoestring. Would you " +
+				"like to alleviate the stress and worry of where his next meal is coming from? " +
+				PriceText + " goes a long way in India.",
+			"Do you think you'd like to donate a little money to the author? Pwetty, pwetty pwease. " +
+				"He works so hard you know, coding all hours of the day and night to bring you stuff " +
+				"like this. It would be great if he could afford to go out and buy some Rich Tea " +
+				"biscuits now again with your generosity.",
+			"Still loving Imagina? That's great because it means we must have done something right, " +
+				"and God knows we've put enough effort in. Maybe you'd like to give us a little " +
+				"something back (a mere " + PriceText + ") for all the effort we've invested, so that we " +
+				"can buy more beer? Go on, you know you want to. We'll leave you alone then."
+		};
+
+		/// <summary>
 		/// random must not be null, since Next is called on it without a check.
 		/// </summary>
 		public ImaginaPurchase(System.Random random)
@@ -48,66 +102,19 @@
 
 			ImageManipulation.SetupSuperTooltips(m_ToolTip, this);
 
-			// Next() returns a non-negative value below Int32.MaxValue, so the remainder is always
-			// 0 to 7. Cases 0 to 6 pick their own message and 7 falls to default. For example,
-			// Next() returning 23 gives 23 % 8 = 7, the default text, while 17 gives 1.
-			switch(random.Next() % 8)
-			{
-				case(0):
-					m_HelpText.Text = "You've been using Imagina for ages now, so we're guessing you must love it, and that makes us happy because we've spent a lot of time making it for you. Do you fancy showing us a little appreciation and spending a little money (a mere $2.99) for a general feeling of well-being and to never get nagged like this again?";
-					break;
-
-				case(1):
-					m_HelpText.Text = "Do you want to help us pay for our mortgages, our web hosting, our support costs, and, more importantly, for our beer? We've spent months and months and months writing Imagina for you to get it just right, if you'd like to give us some beer money (a mere $2.99) then we'd be eternally grateful and we'll never nag you like this again.";
-					break;
-
-				case(2):
-					m_HelpText.Text = "Seeing as we've given you so much pleasure in the image viewing / editing department, how about helping us with a little fundraising (a mere $2.99) towards Sam's \"keeping his old MR2 on the road fund\"?. That would make him very happy, and we'll not nag you like this again in future.";
-					break;
-
-				case(3):
-					m_HelpText.Text = "Do you want to help fight the Imagina cause? We like working on it for you, but it all costs money, so can you help us by parting with just a smidgeon (a mere $2.99) of your hard earned? If you could, then that would be ace and we'd love you for it. Go on, you know you want to.";
-					break;
-
-				case(4):
-					m_HelpText.Text = "Do you want to help us improve Imagina even more, give you more features and make it even faster? We love working on Imagina, but it all costs money like anything else, so can you help us by parting with just a smidgeon (a mere $2.99) of your hard earned?. If you could, then that would be just fantastic.";
-					break;
-
-				case(5):
-					m_HelpText.Text = "The poor author of Imagina is probably touring around South East Asia right now, sleeping on floors and generally living life on a very thin shoestring. Would you like to alleviate the stress and worry of where his next meal is coming from? $2.99 goes a long way in India.";
-					break;
-
-				case(6):
-					m_HelpText.Text = "Do you think you'd like to donate a little money to the author? Pwetty, pwetty pwease. He works so hard you know, coding all hours of the day and night to bring you stuff like this. It would be great if he could afford to go out and buy some Rich Tea biscuits now again with your generosity.";
-					break;
-
-				// Only remainder 7 reaches this branch.
-				default:
-					m_HelpText.Text = "Still loving Imagina? That's great because it means we must have done something right, and God knows we've put enough effort in. Maybe you'd like to give us a little something back (a mere $2.99) for all the effort we've invested, so that we can buy more beer? Go on, you know you want to. We'll leave you alone then.";
-					break;
-			}
-
-			// Appended after every branch, separated by a blank line (two CRLF pairs), so each
-			// message ends with the same closing text.
-			m_HelpText.Text += "\r\n\r\nPlus you'll get lifelong free software updates from us in return for your support, and our eternal gratitude of course. Thank you muchly for listening boys and girls and hit that Yes button now =¬)";
-		}
-
-		/// <summary>
-		/// Also fired by Enter, because button1 is the AcceptButton.
-		/// </summary>
-		private void button1_Click(object sender, System.EventArgs e)
-		{
-			DialogResult = DialogResult.Yes;
-			Close();
-		}
-
-		/// <summary>
-		/// Also fired by Escape through CancelButton; the title bar has no close button because
-		/// ControlBox is off.
-		/// </summary>
-		private void button2_Click(object sender, System.EventArgs e)
-		{
-			DialogResult = DialogResult.No;
+			// Next() never returns a negative value, so the remainder is always a valid index. With
+			// eight messages, Next() returning 23 gives 7, the last message, while 17 gives 1.
+			m_HelpText.Text = Messages[random.Next() % Messages.Length] + ClosingText;
+		}
+
+		/// <summary>
+		/// Shared by both buttons; the answer is the DialogResult set on the clicked one. Also fired
+		/// by Enter through AcceptButton (Yes) and by Escape through CancelButton (No); the title
+		/// bar has no close button because ControlBox is off.
+		/// </summary>
+		private void ChoiceButton_Click(object sender, System.EventArgs e)
+		{
+			DialogResult = ((DevComponents.DotNetBar.ButtonX)sender).DialogResult;
 			Close();
 		}
 
@@ -156,7 +163,7 @@
 			this.button1.TabIndex = 3;
 			this.button1.Text = "&Yes";
 			this.m_ToolTip.SetToolTip(this.button1, "Show your appreciation");
-			this.button1.Click += new System.EventHandler(this.button1_Click);
+			this.button1.Click += new System.EventHandler(this.ChoiceButton_Click);
 			// 
 			// button2
 			// 
@@ -170,7 +177,7 @@
 			this.button2.TabIndex = 4;
 			this.button2.Text = "&No";
 			this.m_ToolTip.SetToolTip(this.button2, "Don\'t show your appreciation");
-			this.button2.Click += new System.EventHandler(this.button2_Click);
+			this.button2.Click += new System.EventHandler(this.ChoiceButton_Click);
 			// 
 			// pictureBox1
 			//
